Pin the numbers of the buff enums BuffGroupType, BuffReplaceOperation, BuffStateType (its ordinary states) and BuffTargetType. Today some or all of their values come only from declaration order, so a member placed in the middle silently shifts every counted member after it, and any saved or configured integer then means something else. The BuffStateType summary is also wrong: it gives the ordinary states as 0 to 5, although kBuffStateType_BuffFirerDontUseOwner is 6. Each of these numbers should be fixed in the source, with the comments matching. No existing name or value may change.

These four enums get their numbers in two ways. BuffGroupType and BuffReplaceOperation have no assigned values at all, so the compiler counts from zero. BuffTargetType assigns its members up to kBuffTargetType_Team=5 and then lets kBuffTargetType_FriendExceptSelf and kBuffTargetType_Owner count on to 6 and 7. BuffStateType counts its ordinary states from zero and then jumps to an assigned 100 for kBuffStatueType_Debuff_Start. In each case the meaning of a counted number depends on where its line happens to stand.

That matters because buff enums like these are probably filled from configuration or saved data as plain integers. The comment just ahead of the abnormal states even mentions how a table counts its entries, which suggests that the numbers are matched against something outside the code. Exactly which tables hold them still has to be checked, but the defensive choice is the same either way: a number that may have left the program should not move because somebody tidied the source or slotted in a related member.

There is also a plain mistake in the BuffStateType summary. Counting from kBuffStateType_None gives SuperArmor 1, Immortal 2, Hiding 3, Link 4, Transfigure 5 and BuffFirerDontUseOwner 6, yet the summary says the ordinary states take 0 to 5. Someone who writes a range test from that sentence, accepting values up to 5, leaves out the last ordinary state. The error is easy to make when no number is written beside the members, so correcting the sentence and writing the numbers down belong together.

The remedy is to assign each counted member the value it already has. I considered only rewording the comments to warn against inserting in the middle, but a warning leaves the shift in place and relies on everyone reading it. Reordering or renaming members is out of the question, since callers may use the names and data may hold the numbers. Assigned values are also what BuffTargetType does for its first six members and what the abnormal states do, so this extends a habit that is already there.

Take an insertion right after kBuffStateType_Hiding as an example. Under the present lines the new member becomes 4, kBuffStateType_Link moves to 5, kBuffStateType_Transfigure to 6 and kBuffStateType_BuffFirerDontUseOwner to 7, so a stored 4 that meant Link now reads as the newcomer. With the numbers assigned, Link stays 4 and the two after it stay 5 and 6. Without any insertion both forms give the same result: casting 2 to BuffReplaceOperation yields kBuffReplaceOperation_GiveUp before and after.

Assigned values do not remove every trap. If the inserted member carries no number of its own, it still takes the previous value plus one, which in the example is 4, and C# accepts that as a second name for Link without complaint. That is a milder failure, because existing data keeps its meaning, but the author ought to know about it. So the summaries say that a new member needs an unused number, and for the ordinary states they give the free room, 7 to 99, below the abnormal range that opens at 100. For BuffTargetType the next free number is 8.

The comments that describe values as implicit have to change along with the members, or they become false. That covers the BuffReplaceOperation summary, the BuffTargetType summary that calls only Self through Team explicit, and the note above FriendExceptSelf. Callers should notice nothing: names, order, defaults and numbers all stay, and the existing switches on BuffEffectType and ESkillBattleVehicleType members do not touch these enums.

A test should compare the integer form of each member with a literal, above all kBuffGroupType_ALL at 2, kBuffReplaceOperation_Delete at 3, kBuffStateType_BuffFirerDontUseOwner at 6 and kBuffTargetType_Owner at 7, since the last member of a run is the first to betray a shift. It would also help to assert that the ordinary states and the target types contain no repeated value, which catches a newcomer added without a number. For BuffStateType that check must stop below 100, because kBuffStatueType_Debuff_Start and kBuffStatueType_A_Start share 100 on purpose.

@@ -121,13 +121,14 @@
 };
 
 /// <summary>
-/// Values 0, 1 and 2; kBuffGroupType_Link is the default value.
+/// Explicit 0 to 2; kBuffGroupType_Link is the default value. A new member needs an unused number
+/// of its own, otherwise it may become a second name for an existing value.
 /// </summary>
 public enum BuffGroupType
 {
-kBuffGroupType_Link,
-kBuffGroupType_Link_ALL,
-kBuffGroupType_ALL,
+kBuffGroupType_Link = 0,
+kBuffGroupType_Link_ALL = 1,
+kBuffGroupType_ALL = 2,
 };
 
 /// <summary>
@@ -139,14 +140,15 @@
 kBuffOperatorByAIRemove,
 };
 /// <summary>
-/// Implicit values 0 to 3, so an unset field of this type reads as kBuffReplaceOperation_Add.
+/// Explicit 0 to 3, so an unset field of this type reads as kBuffReplaceOperation_Add. A new member
+/// needs an unused number of its own.
 /// </summary>
 public enum BuffReplaceOperation
 {
-kBuffReplaceOperation_Add,
-kBuffReplaceOperation_Replace,
-kBuffReplaceOperation_GiveUp,
-kBuffReplaceOperation_Delete,
+kBuffReplaceOperation_Add = 0,
+kBuffReplaceOperation_Replace = 1,
+kBuffReplaceOperation_GiveUp = 2,
+kBuffReplaceOperation_Delete = 3,
 }
 
 /// <summary>
@@ -202,19 +204,20 @@
 };
 
 /// <summary>
-/// Ordinary states take 0 to 5; abnormal states sit in numbered bands of one hundred, each marked
+/// Ordinary states take the explicit values 0 to 6, and a new one needs an unused number from 7 to
+/// 99; abnormal states sit in numbered bands of one hundred, each marked
 /// by a Start and an End member. kBuffStatueType_Debuff_Start and kBuffStatueType_A_Start are both
 /// 100, so those two names are aliases.
 /// </summary>
 public enum BuffStateType
 {
-kBuffStateType_None,
-kBuffStateType_SuperArmor,	// 霸体
-kBuffStateType_Immortal,	// 不死身
-kBuffStateType_Hiding,
-kBuffStateType_Link,
-kBuffStateType_Transfigure,
-kBuffStateType_BuffFirerDontUseOwner, // buff生成者，放开技能者(使用释放技能实体ID为死亡者ID的技能)。
+kBuffStateType_None = 0,
+kBuffStateType_SuperArmor = 1,	// 霸体
+kBuffStateType_Immortal = 2,	// 不死身
+kBuffStateType_Hiding = 3,
+kBuffStateType_Link = 4,
+kBuffStateType_Transfigure = 5,
+kBuffStateType_BuffFirerDontUseOwner = 6, // buff生成者，放开技能者(使用释放技能实体ID为死亡者ID的技能)。
 
 // 各种异常状态  shareddb表是从1计数的
 kBuffStatueType_Debuff_Start = 100,	// 所有异常状态的开始
@@ -297,7 +300,8 @@
 };
 
 /// <summary>
-/// Self through Team are explicit, 0 to 5.
+/// Explicit 0 to 7, with kBuffTargetType_Self as the default. A new member needs an unused number
+/// of its own, starting from 8.
 /// </summary>
 public enum BuffTargetType
 {
@@ -308,10 +312,11 @@
 kBuffTargetType_DeadFriend = 4,
 kBuffTargetType_Team=5,
 /// <summary>
-/// Implicit 6 after kBuffTargetType_Team = 5, and kBuffTargetType_Owner follows at 7.
-/// </summary>
-kBuffTargetType_FriendExceptSelf, // 除自己以外的同一阵营的目标
-kBuffTargetType_Owner
+/// Fixed at 6, and kBuffTargetType_Owner is fixed at 7; neither number depends on the position of
+/// the member.
+/// </summary>
+kBuffTargetType_FriendExceptSelf = 6, // 除自己以外的同一阵营的目标
+kBuffTargetType_Owner = 7,
 };
 
 public enum BuffTriggerTimeType
